The enums that name positions by member, such as ParameterIndexes, PhaseIndexes and ShopContextIndexes, only state the first value and leave the rest to declaration order. Moving or inserting a member silently renumbers everything after it, and a reader has to count lines to learn which position a name stands for.

Please make every member of these enums carry a fixed position that can be read directly from its own line and does not depend on its neighbours. All current names and numeric values must stay exactly as they are, and the header comment should describe the new rule.

The index enums in this file each write a value for their first member only. ParameterIndexes says OrderID = 0 and then lists sixteen more names without a number. VibroLSIndexes, PhaseIndexes, PassBandIndexes, PointModelIndexes and ShopContextIndexes follow the same shape. The compiler fills in the rest by counting, so the number behind a name is a property of its place in the list and not of the name itself. The header comment admits as much, warning that reordering or inserting a member shifts every later value.

That matters because these numbers are probably column positions in query results. Elsewhere in the program, members of enums called ParameterIndexes are cast to int and handed to a data reader's GetInt32 and GetInt16. The members used there, R_OrderID and HaveHighAlarmLevel, do not exist in this ParameterIndexes, so those are different enums with the same name, but the habit is clear. I expect this operation reads its rows the same way, and the matching queries still have to be checked before anyone changes a position on purpose.

The failure mode is quiet. Suppose somebody tidies ParameterIndexes by putting LowBandRange ahead of HighBandRange. Today HighBandRange is 11 and LowBandRange is 12; after that swap the compiler gives LowBandRange 11 and HighBandRange 12. Everything still compiles, and if the two columns share a type, a reader would return the bounds exchanged without raising anything. With the numbers written out, the same swap of lines leaves HighBandRange at 11 and LowBandRange at 12, because each line carries its own value.

Insertion is the second case. If a new name goes in after Comment in ParameterIndexes today, IsCalculated moves from 4 to 5 and every following name moves with it, up to RotationNumber going from 16 to 17. Once the values are explicit, IsCalculated stays at 4 and RotationNumber stays at 16 whatever is placed between them. The author of the new member then has to say which column it means, which is the question that ought to be asked at that moment.

Explicit values bring a trap of their own, and I want it stated. If someone inserts a member after Comment = 3 and gives it no number, C# assigns it 4, the same as IsCalculated, and accepts the duplicate without complaint. That is still better than shifting a dozen names, since only the new name is wrong, but it is not protection by the compiler. So the header comment should say that a new member needs its own unused value and that duplicates pass silently. The old sentence about shifting becomes false and has to go in any case.

Readability is the other gain. PhaseIndexes and ParameterIndexes share a run of names, but PhaseIndexes puts SrcParameterSettingID first, so the shared names sit one place later there. Name is 2 in ParameterIndexes and 3 in PhaseIndexes, and UnitTypeID is 8 in one and 9 in the other. At present a maintainer discovers this by counting down both lists. With the numbers on the lines, the offset shows at once, and so does a mistake in either list when it is held against a select statement.

The frequency names have the same issue on a smaller scale. In VibroLSIndexes HighFrequency works out to 4 and LowFrequency to 5, while in PassBandIndexes they are 0 and 1. PassBandIndexes has only one member without a number, so the benefit there is slight. I still write LowFrequency = 1, because a rule that holds for every index enum is easier to keep than one that holds only for the long ones.

I considered pinning only a few landmarks. ShopContextIndexes invites that, since it is three runs of four: OrgUId, PlantUId and ShopUId begin at 0, 4 and 8. Fixing just those starts would stop a change in one group from disturbing the next, but it would leave the positions inside a group dependent on order. Worse, a fifth organization member placed at the end of its group would land on 4 and collide with PlantUId. Numbering all twelve is plainer and leaves nothing to count.

Another route would be to drop the positions and look columns up by name at the reader. That depends on the column names or aliases in the queries and would touch every place that uses these enums, which is far more than this problem needs. Replacing the enums with integer constants would remove the casts, but it would also break any code that treats these as enum types. Keeping the enums and writing down the values they already have changes nothing for anyone who uses them.

Merging ParameterIndexes and PhaseIndexes is tempting given the shared names, but the offset of one makes it wrong. One member cannot be both 8 and 9, and deriving one enum from the other through arithmetic would hide the very number I want visible. The two probably describe two different result sets and should stay separate.

The names stay untouched, including the odd spellings ParameterSetingID and Koefficient. Other code may refer to them, and a rename is a separate matter. The declaration order also stays as it is, so each list still reads in column order and the new numbers climb by one from line to line, which makes them easy to verify by eye. RouteType is not an index list; the header already sets it apart, and I leave it alone.

The real risk in this work is a slip while numbering, because a wrong literal would do exactly the harm I am trying to prevent. I check each list at its end against its length. ParameterIndexes has seventeen members and must finish with RotationNumber at 16. VibroLSIndexes has seven and ends with UnitType at 6, PhaseIndexes has ten and ends with UnitTypeID at 9, PointModelIndexes has five and ends with Comment at 4, and ShopContextIndexes has twelve and ends with ShopComment at 11.

A test should pin the numeric value of every member in these enums, written as literals and not computed from position, so that it passes both before and after this work and fails if a value ever drifts. It should also compare the number of names in each enum with the number of distinct values, which catches the silent duplicate that the compiler lets through. The enums carry no access modifier and are therefore internal, so a test project would probably need access to the assembly's internals, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Declares a progress callback delegate and several enums. Apart from RouteType, each enum numbers
- * its members up from zero in declaration order, so reordering or inserting a member shifts every
- * later value.
+ * Declares a progress callback delegate and several enums. Apart from RouteType, each enum writes
+ * out the value of every member, so moving a member changes no value. A new member needs its own
+ * unused value: the compiler accepts duplicates silently.
  */
 using System.Xml.Serialization;
 using ICSharpCode;
@@ -38,33 +38,33 @@
     enum ParameterIndexes
     {
         OrderID = 0,
-        ParameterSettingID,
-        Name,
-        Comment,
-        IsCalculated,
-        DataTypeID,
-        DataSizeID,
-        ValueTypeID,
-        UnitTypeID,
-        BandSettingID,
-        BandTypeID,
-        HighBandRange,
-        LowBandRange,
-        Koefficient,
-        ParentChannelID,
-        RemBandSettingID,
-        RotationNumber
+        ParameterSettingID = 1,
+        Name = 2,
+        Comment = 3,
+        IsCalculated = 4,
+        DataTypeID = 5,
+        DataSizeID = 6,
+        ValueTypeID = 7,
+        UnitTypeID = 8,
+        BandSettingID = 9,
+        BandTypeID = 10,
+        HighBandRange = 11,
+        LowBandRange = 12,
+        Koefficient = 13,
+        ParentChannelID = 14,
+        RemBandSettingID = 15,
+        RotationNumber = 16
     }
 
     enum VibroLSIndexes
     {
         PointID = 0,
-        ChannelSettingID,
-        ParameterSetingID,
-        Samples,
-        HighFrequency,
-        LowFrequency,
-        UnitType
+        ChannelSettingID = 1,
+        ParameterSetingID = 2,
+        Samples = 3,
+        HighFrequency = 4,
+        LowFrequency = 5,
+        UnitType = 6
     }
 
     /// <summary>
@@ -74,30 +74,30 @@
     enum PhaseIndexes
     {
         SrcParameterSettingID = 0,
-        OrderID,
-        ParameterSettingID,
-        Name,
-        Comment,
-        IsCalculated,
-        DataTypeID,
-        DataSizeID,
-        ValueTypeID,
-        UnitTypeID
+        OrderID = 1,
+        ParameterSettingID = 2,
+        Name = 3,
+        Comment = 4,
+        IsCalculated = 5,
+        DataTypeID = 6,
+        DataSizeID = 7,
+        ValueTypeID = 8,
+        UnitTypeID = 9
     }
 
     enum PassBandIndexes
     {
         HighFrequency = 0,
-        LowFrequency
+        LowFrequency = 1
     }
 
     enum PointModelIndexes
     {
         OrderID = 0,
-        PointSettingID,
-        Name,
-        Suffix,
-        Comment
+        PointSettingID = 1,
+        Name = 2,
+        Suffix = 3,
+        Comment = 4
     }
 
     /// <summary>
@@ -107,16 +107,16 @@
     enum ShopContextIndexes
     {
         OrgUId = 0,
-        OrgOrderNum,
-        OrgName,
-        OrgComment,
-        PlantUId,
-        PlantOrderNum,
-        PlantName,
-        PlantComment,
-        ShopUId,
-        ShopOrderNum,
-        ShopName,
-        ShopComment
+        OrgOrderNum = 1,
+        OrgName = 2,
+        OrgComment = 3,
+        PlantUId = 4,
+        PlantOrderNum = 5,
+        PlantName = 6,
+        PlantComment = 7,
+        ShopUId = 8,
+        ShopOrderNum = 9,
+        ShopName = 10,
+        ShopComment = 11
     }
 }
